The generated board has no variety in stack height. Every stack always gets exactly three hexagons, so the board is a flat field of identical towers. The "full stack" test used to place the player is then meaningless: the player always lands on the first three cells of the first row.

Stacks should instead get random heights between a configurable minimum and a full stack of three. The board must still always contain enough full stacks for every player position. If a generated grid is too small to provide them, that should be reported rather than passed over silently.

Today `PopulateStacks` walks every cell and calls `hexsagon.AddHexagon(NewHexagon())` three times in a row, unconditionally. Every stack therefore ends up with three hexagons. `SearchMaximumHexagons` then looks for stacks whose `stack.Count == 3`, and `PositionPlayer` asks it for three of them starting from cell zero. Since every stack matches, the search always stops at the first three cells of row 0. With rows set to 4 and 128 columns, all 512 stacks hold three hexagons. The log prints "0x0", "1x0" and "2x0" (column, then row), and nothing about the board differs between runs except colours and the column count.

The gap is that the generator has one hard-wired notion of height, repeated in two places: the three literal calls and the literal 3 in the search. Nothing ties them together, and nothing allows a shorter stack. I want heights to be drawn per cell. The definition of "full" should live in one place that both the filling and the search use.

The first design question is how to guarantee that the player has somewhere to stand. With heights drawn uniformly from 1 to 3, about a third of the cells come out full. On a 128-column grid that is plenty in practice, but it is not a guarantee. On a tiny grid, or with an unlucky draw, the search could return fewer than three stacks, and `PositionPlayer` would quietly place fewer players. I would rather make this a hard property of generation than hope for it.

I also considered re-rolling the whole board until enough full stacks appear. That has no bound on the number of attempts. It would also interleave with `PopulateStacks`, which instantiates prefabs, so a rejected board would leave orphaned GameObjects behind. So I separate choosing heights from building hexagons.

A new pass, `ChooseStackHeights`, fills an `int[][] stackHeights` shaped like `hexsagonGrid`. It draws each height with `Random.Range(lowest, fullStackHeight + 1)`; the int overload excludes the upper bound, hence the `+ 1`. While drawing, it counts full stacks and records every non-full cell as a flat index `i * columns + j`. It then promotes random entries from that list to full height until the count reaches the target. Each promoted entry is swap-removed, so no cell is picked twice. Only after that does `PopulateStacks` create hexagons, adding exactly `stackHeights[rowIndex][columnIndex]` of them per cell. No GameObject is ever thrown away.

The promotion loop must terminate. The invariant is that full cells plus the entries in `notFull` always equal `rows * columns`. The target is `Mathf.Min(playerStackCount, rows * columns)`, so whenever the full count is below the target at least one non-full cell remains, and `Random.Range(0, notFull.Count)` never sees an empty list. With rows at 0 the target is 0 and the loop never runs. A negative `rows` would already throw in `CreateHexsagonGrid` when it allocates `new Hexsagon[rows][]`, so I add no separate guard for it.

The minimum height becomes a public field, `minStackHeight`, defaulting to 1, so it can be tuned in the inspector. I clamp it with `Mathf.Clamp(minStackHeight, 1, fullStackHeight)`. A value of 0 or below would produce empty stacks. How an empty `Hexsagon` behaves when positioned is defined elsewhere and probably does not expect that, so I keep every cell non-empty. A value above three clamps to three, which reproduces today's all-full board exactly. That is a convenient escape hatch for anyone who wants the old layout.

The full height of 3 and the number of player positions (also 3 today) become private constants, `fullStackHeight` and `playerStackCount`. I keep them private and constant rather than exposing them. The colours, the `heightStep`, and probably code inside `Hexsagon` are built around three-high stacks, so making full height configurable would promise more than the rest of the program supports.

`SearchMaximumHexagons` keeps its signature and its skip-then-collect logic. It changes only in comparing `stack.Count` against `fullStackHeight` instead of the literal, and its summary says "fullStackHeight hexagons" instead of "exactly three". This assumes `stack.Count` equals the number of `AddHexagon` calls, which is almost certainly how `Hexsagon` works but is worth confirming.

`PositionPlayer` asks for `playerStackCount` stacks. If fewer come back, it logs a warning with `Debug.LogWarning` stating how many were found against how many were wanted. With the guarantee in place, that can only happen when the grid has fewer cells than player positions. The warning turns a silent short list into something visible.

`Start` gains one call, `ChooseStackHeights()`, placed after `InitializeStacks()` and before `PopulateStacks()`. The order comment at the top of the class has to grow to say that heights must be chosen before `PopulateStacks` reads them. The same header also described each stack as filled with three hexagons and spoke of "the first three full stacks", and both phrases need rewording. The comment in `PositionPlayer` about the first three full stacks in row-major order stays true in spirit, so I reword it to name `playerStackCount` and mention the guarantee.

For the example above, 4 rows and 128 columns, the new code gives each of the 512 cells a height of 1, 2 or 3, with roughly 170 full. The player lands on the first three full stacks in row-major order. These are usually still in row 0, but are no longer necessarily adjacent: for instance "0x0", "3x0" and "4x0" if columns 1 and 2 came out short. Now take a hypothetical draw where, after the random pass, only cell 300 is full. The promotion loop picks two more random short cells, say 17 and 402. The player then stands on cells 17, 300 and 402, which are "17x0", "44x2" and "18x3". With `minStackHeight` set to 3, every cell draws 3, the non-full list stays empty, the loop is skipped, and the result matches today's board.

The x and z placement in `PlaceStacks` and the `xStack` offsets are independent of stack height, so they need no change. Vertical placement of the hexagons within a stack is probably handled inside `Hexsagon.AddHexagon` or `PositionStack`, and should work for shorter stacks exactly as for three-high ones.

A test should pin down several things. Every stack's `stack.Count` lies between the clamped minimum and three. At least three stacks are full whenever the grid has three or more cells. With `minStackHeight` of 3 every stack is full and the first three cells of row 0 are chosen. A negative `minStackHeight` yields no empty stacks. Seeding `Random` makes the exact height layout reproducible for such checks.

@@ -1,9 +1,12 @@
 /*
  * When the scene starts, picks a random column count, builds a rows-by-columns grid of Hexsagon
- * stacks, fills each stack with three randomly colored hexagon instances and moves every stack to
- * its world position. Start fixes the order: the grid must exist before it is filled, and xStack
- * must be allocated and leftX set before PopulateStacks writes the x offsets that PlaceStacks
- * reads. The first three full stacks in row-major order then become player positions.
+ * stacks, gives each stack a random height between minStackHeight and fullStackHeight, fills it
+ * with that many randomly colored hexagon instances and moves every stack to its world position.
+ * At least playerStackCount stacks are always full, so the player always has somewhere to start.
+ * Start fixes the order: the grid must exist before it is filled, the heights must be chosen
+ * before PopulateStacks reads them, and xStack must be allocated and leftX set before
+ * PopulateStacks writes the x offsets that PlaceStacks reads. The first playerStackCount full
+ * stacks in row-major order then become player positions.
  */
 using Gamelogic.Grids;
 using System.Collections;
@@ -39,6 +42,18 @@
 
     // Stacked hexagons height
     private float heightStep = 0.5f;
+
+    // Number of hexagons in a full stack; only full stacks can hold the player
+    private const int fullStackHeight = 3;
+
+    // Number of full stacks the player starts on
+    private const int playerStackCount = 3;
+
+    // Fewest hexagons a generated stack may hold, clamped between 1 and fullStackHeight
+    public int minStackHeight = 1;
+
+    // Hexagon count chosen for every stack, indexed like hexsagonGrid
+    private int[][] stackHeights;
 
     // Colors
     private int[] colors = { Color.YELLOW, Color.BLUE, Color.RED };
@@ -57,6 +72,7 @@
         leftX = HexPoint.ScaleX * (1 - rows);
         topZ = 0;
         InitializeStacks();
+        ChooseStackHeights();
         PopulateStacks();
         PlaceStacks();
         PositionPlayer();
@@ -64,9 +80,13 @@
 
     private void PositionPlayer() {
 
-        // No cell has been visited yet, so the search collects the first three full stacks in
-        // row-major order.
-        playerHexsagons = SearchMaximumHexagons(3, 0);
+        // No cell has been visited yet, so the search collects the first playerStackCount full
+        // stacks in row-major order. ChooseStackHeights guarantees that many exist whenever the
+        // grid has enough cells.
+        playerHexsagons = SearchMaximumHexagons(playerStackCount, 0);
+        if (playerHexsagons.Count < playerStackCount) {
+            Debug.LogWarning("Only " + playerHexsagons.Count.ToString() + " full stacks for " + playerStackCount.ToString() + " player positions");
+        }
 
         Debug.Log("Player positions:");
         foreach (Hexsagon hexsagon in playerHexsagons) {
@@ -76,8 +96,8 @@
     }
 
     /// <summary>
-    /// Skips the first alreadyVisited cells in row-major order, then collects stacks holding
-    /// exactly three hexagons until foundAmount of them are found. If the grid runs out first,
+    /// Skips the first alreadyVisited cells in row-major order, then collects full stacks, those
+    /// holding fullStackHeight hexagons, until foundAmount of them are found. If the grid runs out first,
     /// fewer are returned, and a foundAmount of zero or less returns every full stack.
     /// </summary>
     private List<Hexsagon> SearchMaximumHexagons(int foundAmount, int alreadyVisited) { 
@@ -90,7 +110,7 @@
                 }
                 Hexsagon hexsagon = hexsagonGrid[i][j];
                 Stack<Hexagon> stack = hexsagon.stack;
-                if (stack.Count == 3) { 
+                if (stack.Count == fullStackHeight) { 
                     foundAmount--;
                     hexagons.Add(hexsagon);
                     if (foundAmount == 0) return hexagons;
@@ -138,15 +158,50 @@
         }
     }
 
+    private void ChooseStackHeights() {
+        var lowest = Mathf.Clamp(minStackHeight, 1, fullStackHeight);
+        var notFull = new List<int>();
+        var fullCount = 0;
+
+        stackHeights = new int[rows][];
+        for (var i = 0; i < rows; ++i) {
+            stackHeights[i] = new int[columns];
+            for (var j = 0; j < columns; ++j) {
+                // Random.Range with int arguments excludes the upper bound, so fullStackHeight
+                // itself can be drawn.
+                var height = Random.Range(lowest, fullStackHeight + 1);
+                stackHeights[i][j] = height;
+                if (height == fullStackHeight) {
+                    fullCount++;
+                } else {
+                    notFull.Add(i * columns + j);
+                }
+            }
+        }
+
+        // Raise random short stacks to full height until the player has enough full stacks.
+        // The target never exceeds the cell count, so notFull cannot run dry before it is met.
+        var required = Mathf.Min(playerStackCount, rows * columns);
+        while (fullCount < required) {
+            var pick = Random.Range(0, notFull.Count);
+            var cell = notFull[pick];
+            notFull[pick] = notFull[notFull.Count - 1];
+            notFull.RemoveAt(notFull.Count - 1);
+            stackHeights[cell / columns][cell % columns] = fullStackHeight;
+            fullCount++;
+        }
+    }
+
     private void PopulateStacks() {
         for (var rowIndex = 0; rowIndex < rows; rowIndex ++)
         {
             for (var columnIndex = 0; columnIndex < columns; columnIndex ++)
             {
                 Hexsagon hexsagon = hexsagonGrid[rowIndex][columnIndex];
-                hexsagon.AddHexagon(NewHexagon());
-                hexsagon.AddHexagon(NewHexagon());
-                hexsagon.AddHexagon(NewHexagon());
+                for (var level = 0; level < stackHeights[rowIndex][columnIndex]; ++level)
+                {
+                    hexsagon.AddHexagon(NewHexagon());
+                }
                 // Neighbouring columns are 2 ScaleX apart, and with the per-row shift of leftX the
                 // cells form a skewed lattice.
                 xStack[rowIndex][columnIndex] = leftX + (columnIndex * HexPoint.ScaleX * 2);
